When objects on the map overlap, a left press always selects the topmost one. Anything beneath it, such as a region covered by a device marker or a second region below the first, cannot be selected there, and a double click cannot open it for editing either. Users should be able to hold Alt while pressing to step down through everything under the pointer, one object per press, returning to the top after the last. Alt with a double click should open the region reached that way. Presses and double clicks without Alt must behave as they do now.

The selection rule today is fixed. For each renderer the press asks for the objects under the point and keeps only the last one reported. The first renderer that yields something wins and every later renderer is set to null. That is a sensible default for a single press, but it also means that the result depends on the point alone. Pressing the same spot again gives the same answer, so whatever lies beneath can never come up there.

A concrete case makes it plain. Suppose the objects renderer reports X and then Y under the point, and the region renderer reports R. `LastOrDefault` gives Y from the first renderer, `selected` becomes true, and the region renderer gets null. A second and a third press give Y again. X is hidden behind Y within its own renderer, and R is hidden because its renderer comes later. The widget builds the action with the objects renderer first and the region renderer second, so a region under a marker is the everyday form of this.

The double click has the same limit, because it repeats the same query with the same `LastOrDefault`. If Y is not a region, the loop finds no region to edit and R stays closed at that point. The user has to find a bare piece of R to double click, and a small region fully covered by markers or by another region has none.

What I want is one picking order that covers all renderers: renderers in list order, and within each one the last reported object first. Its first entry is by construction what a plain press takes, so the two ways of picking agree on what the top is. A press with Alt takes the entry after the last pick and wraps around at the end. In the example the order is Y, X, R. A plain press gives Y, then Alt presses give X, R and Y again.

I considered stepping on every repeated press without any modifier. That would change what existing users get from pressing an already selected object, and a plain double click would shift the selection on its second press. A modifier keeps the ordinary gesture untouched. Alt seems the safest choice, since Ctrl and Shift tend to suggest multiple selection. Whether another mouse action on the map already gives Alt a meaning still has to be checked.

To know where to continue, the action needs to remember what it picked last. The lines here only ever assign `Selected` on a renderer, so I prefer a field of my own, `m_lastPicked`, over relying on reading the selection back. It is written right beside `renderer.Selected = selectable`, before any event goes out. A renderer that yields nothing sets it to null and a later hit overwrites that, so after the loop it holds the hit, or null for an empty press.

I remember the object and not an index or a point. The pointer drifts by a pixel or two between presses, and objects can move while the map is open. An index would then silently refer to something else. With the object kept, I look it up in the fresh order each time. If it is no longer under the pointer, the lookup fails and the press takes the topmost object, which is what anyone would expect when starting at a new place.

The lookup uses reference equality. That assumes the renderers hand out the same selectable instances from one hit test to the next, which is probably so, because they accept one of them back as their selection. It also assumes that selecting an object does not reorder the hit-test result. If a renderer brought its selection to the front, a stack of three could bounce between two entries, so that deserves a check against the real renderers.

Both loops need the same choice, so I put it in one helper, `CreatePicker`, which returns a function from renderer to selectable. Without Alt that function is exactly the present query, evaluated per renderer as the loop reaches it, so later renderers are still not hit-tested after a hit. With Alt the pick is settled up front, and the function returns it for its own renderer and null for every other. The loops keep their shape and the rules for clearing and raising events stay where they are.

The double click needs care, because two presses belong to it. If the second press also stepped, Alt with a double click would select X and then open or skip R. So a press steps only when `ClickCount` is 1; later clicks of the same gesture keep the current pick. The double click itself never steps either. It therefore does not matter whether the press or the double click is handled first. This relies on the press handler receiving the original event arguments with their click count, which is probably the case but worth confirming.

In the example, a plain press on Y followed by an Alt double click selects X, which is no region, so nothing opens. Once X is the last pick, an Alt double click goes on to R and runs its edit command. With only Y above R, one plain press and one Alt double click are enough. The cost is that quick Alt presses within the system's double-click time count as a double click and do not step twice, which matches how the plain gesture already reads quick presses.

Listeners will see one thing that is new in meaning but not in form. When Alt picks R, the objects renderer does have something under the point, yet it is passed over. It is treated like a miss: its selection becomes null and `ObjectSelected` fires with null before the owner of R is reported. That is the same sequence that a region on bare map produces today, so handlers in the widget need nothing extra. The comments that speak only of renderers that miss have to say this too.

The edges come out quietly. With a single object under the pointer the step is (0 + 1) % 1, which is 0, so Alt selects that object again. With nothing under the pointer every renderer gets null, as on an ordinary empty press, and `selected` stays false, so a drag should start just as the header describes. An Alt press with no earlier pick finds no match and takes the topmost object.

A test should use two fake renderers, the first reporting X and Y and the second reporting R. It should pin the sequence Y, X, R, Y for one plain press and three Alt presses, that only one renderer holds a selection after each, and that plain presses always give Y. It should also cover a click count of 2 not stepping, an Alt double click on R running the edit command once, and a fallback to the top when the last pick is gone. The modifier is read from `Keyboard.Modifiers`, so such a test needs a WPF thread with simulated key state; failing that, these cases should be walked through by hand.

@@ -4,7 +4,9 @@
  * selection, and every later renderer is cleared. ObjectSelected then reports the picked
  * monitoring object, a region's owner, or null. A press that hits nothing starts a map drag. A
  * double click on a polyline or circle region runs the matching edit command with the region's
- * inbound flag, its owner and its shape.
+ * inbound flag, its owner and its shape. Holding Alt during a press goes one object deeper than
+ * the last pick, through all renderers and back to the top, so that covered objects can be
+ * reached. Holding Alt during a double click edits that last pick instead of the topmost object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,25 @@
         private readonly ICommand m_editCirle;
         private readonly ICommand m_editRegion;
 
+        /// <summary>
+        /// Held during a press to pick the object beneath the last picked one.
+        /// </summary>
+        private const ModifierKeys PickBeneathKey = ModifierKeys.Alt;
+
+        /// <summary>
+        /// The object that the last left press picked, or null if it hit nothing. Presses with
+        /// PickBeneathKey continue from here.
+        /// </summary>
+        private ISelectableObject m_lastPicked;
+
         public override MouseEvents InterestedIn { get; } = MouseEvents.Left | MouseEvents.DoubleClick;
 
         public override int Priority => 128;
 
         /// <summary>
-        /// May fire several times per press: with a null argument for each renderer that misses,
-        /// and for the hit object and its region owner.
+        /// May fire several times per press: with a null argument for each renderer that misses
+        /// or is passed over on the way to an object beneath, and for the picked object and its
+        /// region owner.
         /// </summary>
         public event EventHandler<EventArgs<IMonitoringObject>> ObjectSelected;
 
@@ -55,6 +69,8 @@
 
         protected override Task OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             var point = e.GetPosition(InputElement);
+            // The second press of a double click stays on the object that the first one picked.
+            var pickFrom = CreatePicker(point, advance: e.ClickCount == 1);
             var selected = false;
             foreach (var renderer in m_renderers) {
                 // Once one renderer has a hit, every later renderer loses its selection, so at
@@ -62,12 +78,11 @@
                 if (selected)
                     renderer.Selected = null;
                 else {
-                    // Takes the last object that the renderer reports under the point, or null if
-                    // there is none.
-                    var selectable = renderer.GetObjectsUnderPoint(point)
-                        .Cast<ISelectableObject>()
-                        .LastOrDefault();
+                    // Null if the renderer has no object under the point, or if the pick lies
+                    // beneath its objects in a later renderer.
+                    var selectable = pickFrom(renderer);
                     renderer.Selected = selectable;
+                    m_lastPicked = selectable;
                     // A selectable that is both a monitoring object and a topology region raises
                     // the event twice, once for itself and once for its owner.
                     var selectedMonitoringObject = selectable?.Object as IMonitoringObject;
@@ -81,8 +96,9 @@
                         IsChildObjectSelecting = false;
                     }
                     else if(selectable is null) {
-                        // Fires for each renderer that misses until one hits; with renderers A
-                        // (miss) and B (hit), listeners get null first and then B's object.
+                        // Fires for each renderer that misses or is passed over until one holds
+                        // the pick; with renderers A (miss) and B (hit), listeners get null first
+                        // and then B's object.
                         ObjectSelected?.Invoke(this, new EventArgs<IMonitoringObject>(null));
                     }
                     selected = selectable != null;
@@ -101,11 +117,53 @@
         }
 
         /// <summary>
-        /// Uses the same first-hit-wins order as a left press; a hit on a map region opens it for
-        /// editing and marks the event handled.
+        /// Returns a function that gives the object to pick from a renderer, or null if that
+        /// renderer has none to offer.
+        /// </summary>
+        /// <param name="point">The point to hit-test, relative to InputElement.</param>
+        /// <param name="advance">
+        /// With PickBeneathKey held, true goes on to the object beneath the last pick and false
+        /// stays on the last pick. Ignored without the key.
+        /// </param>
+        private Func<IElectiveObjectsRenderer, ISelectableObject> CreatePicker(Point point, bool advance) {
+            if ((Keyboard.Modifiers & PickBeneathKey) != PickBeneathKey) {
+                // Takes the last object that the renderer reports under the point, or null if
+                // there is none.
+                return renderer => renderer.GetObjectsUnderPoint(point)
+                    .Cast<ISelectableObject>()
+                    .LastOrDefault();
+            }
+
+            // Everything under the point from top to bottom; the first entry is the object that
+            // a press without the key picks.
+            var order = m_renderers
+                .SelectMany(renderer => renderer.GetObjectsUnderPoint(point)
+                    .Cast<ISelectableObject>()
+                    .Reverse()
+                    .Select(selectable => (Renderer: renderer, Selectable: selectable)))
+                .ToList();
+            if (order.Count == 0)
+                return renderer => null;
+
+            // Starts at the top when the last pick is not under the point, and returns there
+            // after the lowest object.
+            var index = order.FindIndex(item => ReferenceEquals(item.Selectable, m_lastPicked));
+            if (index < 0)
+                index = 0;
+            else if (advance)
+                index = (index + 1) % order.Count;
+
+            var pick = order[index];
+            return renderer => ReferenceEquals(renderer, pick.Renderer) ? pick.Selectable : null;
+        }
+
+        /// <summary>
+        /// Uses the same first-hit-wins order as a left press, or the last picked object while
+        /// PickBeneathKey is held and that object is under the point; a hit on a map region opens
+        /// it for editing and marks the event handled.
         /// </summary>
         public override void MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            var point = e.GetPosition(InputElement);
+            var pickFrom = CreatePicker(e.GetPosition(InputElement), advance: false);
             var selected = false;
             foreach (var renderer in m_renderers) {
                 if (selected) {
@@ -113,9 +171,7 @@
                     continue;
                 }
 
-                var selectable = renderer.GetObjectsUnderPoint(point)
-                    .Cast<ISelectableObject>()
-                    .LastOrDefault();
+                var selectable = pickFrom(renderer);
                 var region = selectable as IMapRegion;
                 if (region != null) {
                     var polyline = region as TopologyPolylineRegion;
